Refreshing the invitable friends list gets disproportionately slow as the list grows. Merging a fresh server list into the current one compares friends pair by pair and builds temporary strings for every comparison, so a player with several hundred invitable friends pays for a very large number of comparisons and a lot of garbage, even when nothing has changed. The merge should cost roughly in proportion to the number of friends and stop producing throwaway strings. The outcome must stay the same: which friends count as equal, which instances are kept, and the order of the list.

SynchFriends merges a freshly loaded list of invitable friends into the one the manager already holds. It does this in two passes. The first walks origFriends and asks newFriends.Contains, with the DTO comparer, whether each entry still exists. The second walks newFriends and asks origFriends.Contains whether each entry is already there. Each Contains with a comparer is a linear scan, so both passes are quadratic when the lists are of similar size.

The comparer makes each of those steps more expensive than it looks. Equals concatenates Name and PictureUrl for both sides and compares the results, so every comparison builds two strings when both parts are set. Picture addresses are probably long, so these are not tiny allocations, and none of them outlives the comparison. In a Unity game that garbage is eventually paid for as a collection pause, probably on the same thread that draws the frame.

Some arithmetic shows the scale. Take 500 distinct friends and a refresh that returns the same 500 in the same order. In the first pass the friend at position i is found after i comparisons, which sums to 125,250. The second pass repeats the same sum, giving 250,500 comparisons and 501,000 temporary strings to conclude that nothing has changed. A first load into an empty list skips the removal work but still needs 124,750 comparisons, because each friend is checked against everyone appended before it.

This is a path players really reach. The invite and rematch view models both call UpdateFriends and then read InvitableFriends, so the merge probably runs while someone is waiting for a buddy screen to fill. That makes it worth fixing the shape of the algorithm and not only shaving the constant.

The natural fix is to use hash sets built with the same comparer. One set holds the incoming friends, and RemoveAll drops every original entry that is missing from it. A second set is seeded from what survives, and each incoming friend is appended only if Add reports that it was not known yet. That is a handful of hash operations per friend: one to build the first set, one for the removal lookup, one to seed the second set and one for the Add. For the unchanged list of 500 that means 2,000 hashes and, leaving aside hash collisions, 1,000 equality checks.

RemoveAll also replaces the separate toRemove set and the loop of Remove calls. Today each Remove searches the list again and shifts the tail, so a refresh that drops many friends has another quadratic part hidden in it. RemoveAll compacts the list in one sweep and keeps the survivors in their relative order. It also decides purely by the merge comparer, whereas Remove goes through the DTO's own equality; as long as that is plain reference equality, which I expect, the two select exactly the same entries.

The hash sets alone would not be enough, because GetHashCode also concatenates before hashing and Equals still builds two strings on every hit. I considered using a set of strings keyed on the concatenation, which would be shorter. It still allocates a full key per friend per set, though, and it would leave the comparer wasteful for anyone else who uses it, since the class is public. Making the comparer itself free of allocations solves both.

The tempting shortcut there is to compare Name with Name and PictureUrl with PictureUrl and to combine their two hash codes. That would change the rule. Today equality is defined on the joined text, so a friend "Ann" with "u1" equals a friend "Annu" with "1", because both join to "Annu1". It is an odd corner, but the documentation of the class states the rule in those terms, and a performance change has no business altering who counts as the same friend.

So Equals keeps the joined rule without joining. It first compares total lengths, which rejects many different friends immediately. If the names have the same length, the two parts line up and ordinary string equality on each part gives the answer; nearly every real match takes this branch. Only when the name lengths differ while the totals agree does it walk the characters across the boundary. For the "Ann" and "Annu" pair both totals are 5 and the name lengths are 3 and 4, so the walk runs and finds A, n, n, u, 1 on both sides, returning true as the concatenation does now.

GetHashCode has to respect the same rule, or equal friends would land in different buckets and the sets would miss them. It therefore feeds the characters of Name and then of PictureUrl into one running value, so only the joined sequence matters and not where the split falls. The numeric result differs from the present string hash. That should matter to nobody, because a hash code is only meaningful inside a collection, but it still has to be checked that nothing persists it.

Missing parts need care. Concatenation treats a null string as empty, so a friend without a picture currently compares as its bare name. Equals maps null to string.Empty before looking at lengths, and the hash helper returns the running value untouched for a null part, so "Ann" with no picture still equals "Ann" with an empty one. A null friend entry is a different matter: today it throws as soon as it is compared with anything, while a hash set probably accepts a single null without asking the comparer. I do not expect the server to send null entries, so I leave that alone.

Duplicates and order deserve a closer look. If the incoming list has the same friend twice, the second Add returns false and only the first instance is appended, as happens now through the check against the growing list. I iterate newFriends itself for the appending pass and not the first set, because a hash set promises no enumeration order and the main menu view model selects straight from InvitableFriends. That means newFriends is enumerated twice, so it must yield the same items both times; the comment that says several times needs to say so.

A small case shows that the result is preserved. With Ann/u1 and Bob/u2 held and Bob/u2 and Cy/u3 arriving, the present code makes five comparisons and builds ten strings, then leaves the old Bob followed by Cy. Under the new lines, Ann is absent from the incoming set and is removed, Bob is found and his existing instance stays, Add rejects the incoming Bob and accepts Cy. The list again holds the old Bob followed by Cy, after seven hashes and two equality checks, with no strings built.

Tests should pin down the behaviour and not the speed. On the comparer they should cover an ordinary match, a mismatch of equal total length, the "Ann" and "Annu" pair for both equality and equal hashes, and null against empty parts. For the merge they should check the kept instance by reference, the order of survivors and newcomers, a duplicate in the incoming list, an empty incoming list that clears everything, and a first load into an empty list. Since the comparer holds no state, a single shared instance in a static field serves every merge.

@@ -47,6 +47,11 @@
     /// When attaching the token fails with this code, the connect flow raises no alert.
     /// </summary>
     private static readonly int FacebookConnectErrorCodeCancel = -17;
+    /// <summary>
+    /// Decides which invitable friends are the same when lists are merged. It holds no state, so
+    /// one instance serves every merge.
+    /// </summary>
+    private static readonly InvitableFriendDtoComparer InvitableFriendComparer = new InvitableFriendDtoComparer();
 
     // Add a flag to determine if the application has lost focus during Facebook login
     private bool _lostFocus;
@@ -715,35 +720,24 @@
 
     /// <summary>
     /// Example: with an original list {A, B} and a new list {B, C} under the comparer, A is removed
-    /// and C is appended, giving {B, C} with B's original instance kept. Removals are collected
-    /// first because the list cannot change while it is being enumerated. newFriends is enumerated
-    /// several times, so it must yield the same items each time.
+    /// and C is appended, giving {B, C} with B's original instance kept. Lookups go through hash
+    /// sets, so the cost grows with the number of friends and not with the product of both list
+    /// sizes. newFriends is enumerated twice, so it must yield the same items each time.
     /// </summary>
     private void SynchFriends(List<InvitableFriendDto> origFriends, IEnumerable<InvitableFriendDto> newFriends)
     {
-        var dtoComparer = new InvitableFriendDtoComparer();
-
         //Remove all friends in the original list who are no longer in the new list
-        var toRemove = new HashSet<InvitableFriendDto>();
-        foreach (var origFriend in origFriends)
-        {
-            if (!newFriends.Contains(origFriend, dtoComparer))
-            {
-                toRemove.Add(origFriend);
-            }
-        }
-
-        foreach (var friend in toRemove)
-        {
-            origFriends.Remove(friend);
-        }
+        var currentFriends = new HashSet<InvitableFriendDto>(newFriends, InvitableFriendComparer);
+        origFriends.RemoveAll(origFriend => !currentFriends.Contains(origFriend));
 
         //Add in new friends who are not in the orig list
+        var knownFriends = new HashSet<InvitableFriendDto>(origFriends, InvitableFriendComparer);
+        // This walks newFriends and not currentFriends, because a hash set promises no order.
         foreach (var newFriend in newFriends)
         {
-            // Checking against the growing list also keeps a duplicate in newFriends from being
-            // added twice.
-            if (!origFriends.Contains(newFriend, dtoComparer))
+            // Add returns false for a friend who is already known, which also keeps a duplicate in
+            // newFriends from being added twice.
+            if (knownFriends.Add(newFriend))
             {
                 origFriends.Add(newFriend);
             }
@@ -819,17 +813,72 @@
 /// <summary>
 /// Two invitable friends are equal when Name followed by PictureUrl concatenates to the same
 /// string. For example, Name "Ann" with PictureUrl "u1" gives "Annu1". GetHashCode hashes that same
-/// string, so items that are equal also hash alike.
+/// character sequence, so items that are equal also hash alike. Neither method builds the
+/// concatenated string, because both run for every friend on each refresh.
 /// </summary>
 public class InvitableFriendDtoComparer : IEqualityComparer<InvitableFriendDto>
 {
     public bool Equals(InvitableFriendDto x, InvitableFriendDto y)
     {
-        return x.Name + x.PictureUrl == y.Name + y.PictureUrl;
+        // A missing part counts as empty, as it does in a concatenation.
+        string xName = x.Name ?? string.Empty;
+        string xUrl = x.PictureUrl ?? string.Empty;
+        string yName = y.Name ?? string.Empty;
+        string yUrl = y.PictureUrl ?? string.Empty;
+
+        int length = xName.Length + xUrl.Length;
+        if (length != yName.Length + yUrl.Length)
+        {
+            return false;
+        }
+
+        // With names of equal length the parts line up and can be compared one by one.
+        if (xName.Length == yName.Length)
+        {
+            return xName == yName && xUrl == yUrl;
+        }
+
+        // Otherwise the boundary between the parts differs, so compare across it.
+        for (int i = 0; i < length; i++)
+        {
+            if (CharAt(xName, xUrl, i) != CharAt(yName, yUrl, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public int GetHashCode(InvitableFriendDto obj)
     {
-        return (obj.Name + obj.PictureUrl).GetHashCode();
+        // One running value over both parts, so the position of the boundary has no influence.
+        return AppendHash(AppendHash(17, obj.Name), obj.PictureUrl);
+    }
+
+    /// <summary>
+    /// Returns the character at index in first followed by second.
+    /// </summary>
+    private static char CharAt(string first, string second, int index)
+    {
+        return index < first.Length ? first[index] : second[index - first.Length];
+    }
+
+    private static int AppendHash(int hash, string part)
+    {
+        if (part == null)
+        {
+            return hash;
+        }
+
+        unchecked
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                hash = hash * 31 + part[i];
+            }
+        }
+
+        return hash;
     }
 }
